A handler that exports a report itself has only one way to say what happened: it assigns the export path string. A file export needs a full path there, and a stream export needs the literal "{Stream}". Both rules exist only in the property's documentation, so a relative path or a misspelled marker is accepted silently. Handlers should be able to state explicitly that they exported to a file or to a stream, with file locations always ending up as full paths, and anyone holding the arguments should be able to ask which it was. Existing code that assigns the path directly must keep working unchanged.

ExportPath is a plain auto-property that carries two different messages. Normally it is the full path of a file. If the report went to a MemoryStream, it has to be the exact text "{Stream}". The only thing that tells a handler author about this is the doc comment, and nothing in the class knows about the marker or checks what is assigned. The need comes from that overloading: the type that transports the result of an export has no notion of the two kinds of result.

Two mistakes follow easily. If a handler assigns "{stream}" with a small s, the property holds "{stream}", which by the documented rule is a file path and not the marker. If a handler assigns "exports/report.pdf", the property holds that relative text, although a full path is asked for. Neither is noticed at the place where it is made. I know that the viewer's print state passes ExportPath to System.IO.Path.Combine together with an instance id, so a relative value stays relative there too.

I want one operation per outcome. SetExportedStream takes no argument and writes the marker, so there is nothing left to misspell. SetExportedFile takes the path and stores the result of System.IO.Path.GetFullPath. With a working directory of /srv/app, "exports/report.pdf" is stored as /srv/app/exports/report.pdf, while a direct assignment keeps storing exports/report.pdf. Resolving at the moment of the call is right, because the handler has just written the file against that same working directory. ExportedToStream answers the question from the reading side by comparing ExportPath with the marker.

The obvious alternative is to put the normalisation into the ExportPath setter. I decide against it because the setter is what handlers use today, and they would then read back something other than what they assigned; the marker would also need an exemption there. A public constant for the marker would cure the spelling mistake, but it would do nothing for relative paths and would still leave two meanings in one assignment. Keeping the constant private and exposing operations hides the convention while the stored value stays the same for whoever reads it.

ExportedToStream is computed and not stored. A separate flag could drift away from ExportPath as soon as someone mixes the old assignment with the new methods. Computed, it is true after a direct assignment of "{Stream}" as well as after SetExportedStream, and false for null, for "{stream}" and for any file path. If a handler calls both methods, the last call decides, and I state that in the class remarks.

A file could really be called "{Stream}". Assigned directly it is indistinguishable from the marker, and that remains so. Passed to SetExportedFile it becomes /srv/app/{Stream} in the example above, so it is correctly treated as a file. Blank input deserves its own check: both controllers test ExportPath with IsNullOrWhiteSpace, probably to find out that no export took place, and GetFullPath does not reject a single space on every platform. SetExportedFile therefore throws an ArgumentException for null, empty or white-space paths, and leaves ExportPath as it was.

For existing callers nothing moves. ExportPath keeps its type, its public getter and setter, and its initial null, and the new members are only additions. The doc comment on ExportPath does need rewording, since it currently presents assignment as the only route; it should point to the two methods and say that a directly assigned value is stored as given. Whether the code that consumes the path treats the marker case-sensitively still has to be checked; I compare exactly, because the documentation gives exactly one spelling.

Tests should pin down the stored values: SetExportedStream yields "{Stream}" and a true ExportedToStream; SetExportedFile with a relative path yields a rooted path and false; SetExportedFile with "{Stream}" also yields false. One test should assign ExportPath directly, with the marker and with a relative path, and read both back untouched. Another should call SetExportedFile with a blank string after a successful call and confirm both the exception and the earlier path. A last one should call the two methods in either order and check that the later one wins.

@@ -4,9 +4,16 @@
 /// This class holds settings and states passed to asp.net core report services whenever new <see cref = "ListLabel" /> instances
 /// are to be created.
 /// </summary>
+/// <remarks>
+/// Handlers that export the report themselves state the result by calling either <see cref = "SetExportedFile" /> or
+/// <see cref = "SetExportedStream" />. If both are called, the last call wins.
+/// </remarks>
 /// <seealso cref = "Html5ViewerConfig.OnListLabelRequest" />
 public class ListLabelRequestEventArgs : EventArgs
 {
+    // Reserved ExportPath value stating that the report went to a stream, so that there is no file.
+    private const string StreamExportPath = "{Stream}";
+
     /// <summary>
     /// The standard constructor used internally by the reporting service.
     /// </summary>
@@ -37,8 +44,10 @@
     public ListLabel? NewInstance { get; set; }
 
     /// <summary>
-    /// Please set this property during <see cref = "Context.PrintAndExport" /> events, to the full path of the file exported to.<br />
-    /// Set the value to "{Stream}" if the report has been exported to a MemoryStream (usually via a LlExport or LlExportPdf method).
+    /// The full path of the file exported to during <see cref = "Context.PrintAndExport" /> events, or "{Stream}" if the report
+    /// has been exported to a MemoryStream (usually via a LlExport or LlExportPdf method).<br />
+    /// Prefer <see cref = "SetExportedFile" /> and <see cref = "SetExportedStream" /> over setting this property directly;
+    /// a value set here is stored exactly as given.
     /// </summary>
     public string? ExportPath { get; set; }
 
@@ -63,7 +72,36 @@
     public bool Initializing { get; private set; }
 
     /// <summary>
+    /// Whether <see cref = "ExportPath" /> currently states that the report has been exported to a stream instead of a file.
+    /// </summary>
+    public bool ExportedToStream => ExportPath == StreamExportPath;
+
+    /// <summary>
     /// A logger instance the report viewer recieved in its ListLabel constructor; might be null.
     /// </summary>
     public ILlLogger? Logger { get; private set; }
+
+    /// <summary>
+    /// States that the report has been exported to a file and sets <see cref = "ExportPath" /> to its full path.
+    /// </summary>
+    /// <param name="filePath">The path of the exported file; a relative path is resolved against the current directory.</param>
+    /// <exception cref = "ArgumentException">The path is null, empty or consists of white space only.</exception>
+    public void SetExportedFile(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            throw new ArgumentException("The path of the exported file must not be empty.", nameof(filePath));
+        }
+
+        // The full path also keeps a file named like the reserved value from being taken for a stream export.
+        ExportPath = System.IO.Path.GetFullPath(filePath);
+    }
+
+    /// <summary>
+    /// States that the report has been exported to a MemoryStream (usually via a LlExport or LlExportPdf method).
+    /// </summary>
+    public void SetExportedStream()
+    {
+        ExportPath = StreamExportPath;
+    }
 }
